The calculation type list loses the user's place whenever it refreshes. After saving an edited type with OK, or choosing to reload, nothing puts the focus back on the row the user was working on, so in a long list it has to be found again before the next action.

Wanted: every refresh made while the list is open should keep the same calculation type focused, even if it now sits at another position. If that type is no longer listed, for example after a removal, focus should go to the row at the same position, or to the last one.

The list already has the beginnings of this behaviour. Form_FormClosed reloads the grid when the child form closes with OK, then calls SetFocusedRowHandle with _rowHandle and sets the field back to 0. The intent is plainly to put the focus back. What is missing is a useful value in the field: it is declared without one, and the only assignment in the handler is the reset. As far as these lines go, the method always receives 0.

SetFocusedRowHandle treats 0 as a signal to do nothing and returns at once, so the call has no effect after a save. The reload click and the removal do not even try, since both call FillGridCalculationType and leave it there. After a refresh the focus is therefore wherever the grid leaves it on receiving new data, which is probably the first row.

The smallest repair would be to store the focused handle in _rowHandle when the edit form opens. I don't want that, for two reasons. The child form is shown without blocking, so the user can move to another row while it is open, and a handle taken at opening time would pull them back. A handle is also only a position, and editing a description can move the record if the view is sorted on it.

So I identify the row by its ID and read it at the moment of the reload. A new method, ReloadGridCalculationType, takes the focused handle and the CalculationType behind it, calls FillGridCalculationType, then looks for a row with the same ID. If it finds one, that row gets the focus. If not, the old handle serves as the fallback position. With both values held in locals, the _rowHandle field has no purpose left and goes away.

The search is a loop over the data rows using GetRow and comparing IDs. The grid can also locate a row by column value, but that needs a column name for the ID and ties the search to how the columns are set up. Reading the entity from each row avoids that dependency. I compare with object.Equals so that the code assumes nothing about the type of the ID property, and a list of calculation types is probably short enough for a linear pass to be harmless.

Take five rows with handle 3 focused and its record carrying ID 40, in a view sorted by description. The user edits the description so that the record sorts first, and closes with OK. Under the present lines _rowHandle is 0, SetFocusedRowHandle returns early and nothing follows the record. Under the new ones previousHandle is 3, FindRowHandle meets ID 40 at handle 0, and the focus goes to 0, still on the edited record.

That example also shows why 0 can no longer mean "do nothing": it is a perfectly good target, the first data row. SetFocusedRowHandle now leaves early only for a negative handle or when the view has no data rows. Negative handles cover the cases where the focus is not on a data row, including the invalid handle, and there is no sensible position to restore from those.

The upper bound needs attention too. The current expression steps back by one only when the handle equals RowCount exactly. With five rows a handle of 5 becomes 4, but a handle of 7 passes through as 7. That gap matters once real handles arrive, because a reload can bring back several rows fewer than before if other users have removed records. Math.Min against DataRowCount - 1 turns both 5 and 7 into 4, and leaves 3 as 3.

Removal is where the fallback earns its keep. Suppose the last of five rows, handle 4, is removed. After the reload there are four rows, the removed ID is not found, and Math.Min(4, 3) puts the focus on handle 3, the new last row. If handle 2 is removed instead, the focus stays at 2, which is now the record that followed it. The order in RemoveAccountDefinition is kept: the service call comes first, then the reload, then the success message, so a failing removal still skips both.

A new record gets no special treatment. The same closing handler probably serves both new and edited types, and it knows only that the form closed with OK, not which ID was created. Guessing by comparing the IDs before and after could pick up a record somebody else has just added. Keeping the user on the row they were on is predictable, and it is what the request asks for.

Error handling needs no change. If FillGridCalculationType throws, the exception leaves ReloadGridCalculationType before any focus is set, and the existing catch blocks in the reload click and in Form_FormClosed still show it through ShowMessageError. The guard on IsDisposed and on the dialog result also stays in front of the reload, so closing the list first, or cancelling the child form, behaves as it does today.

A test should pin down the focus after a reload in four situations: the same ID at the same handle, the same ID at a different handle, the ID gone from the middle, and the ID gone from the end. An empty result and a start without a focused data row should both pass without an exception. It also has to be checked that the selection the view and edit actions read follows the focused row, which is probably so in a single-selection grid.

@@ -4,7 +4,8 @@
  * repository, sets up the grid columns, loads the rows, localizes captions and then wires the
  * click handlers. New and edit open CalculationTypeForm without blocking and listen for its
  * FormClosed event, reloading the grid when that form closes with OK. Remove asks for
- * confirmation, deletes through the service and reloads. Action errors are caught in the handlers
+ * confirmation, deletes through the service and reloads. These reloads, like the reload action,
+ * keep the focus on the same calculation type. Action errors are caught in the handlers
  * and shown to the user instead of propagating.
  */
 using System;
@@ -40,11 +41,6 @@
         /// </summary>
         private ICalculationTypeRepository _calcTypeRep;
         private ICalculationTypeService _calcTypeServ;
-        /// <summary>
-        /// Passed to SetFocusedRowHandle after a reload and then reset to 0; a value of 0 makes
-        /// that method do nothing.
-        /// </summary>
-        private int _rowHandle;
 
         /// <summary>
         /// Where client code do only "new CalculationTypeListForm".
@@ -168,7 +164,7 @@
         {
             try
             {
-                FillGridCalculationType();
+                ReloadGridCalculationType();
             }
             catch (Exception ex)
             {
@@ -248,14 +244,53 @@
         /// <param name="rowHandle"></param>
         private void SetFocusedRowHandle(GridView view, int rowHandle)
         {
-            // A handle of 0 returns early and leaves the focus unchanged.
-            if (0.Equals(rowHandle))
+            // A negative handle is not a data row and an empty view has nothing to focus, so both
+            // return early and leave the focus unchanged.
+            if (rowHandle < 0 || view.DataRowCount == 0)
                 return;
 
-            // A handle equal to RowCount points one past the last row and is moved back by one.
-            // For example, with 5 rows a handle of 5 focuses row 4, while a handle of 3 is used as
-            // given.
-            view.FocusedRowHandle = (!view.RowCount.Equals(rowHandle) ? rowHandle : --rowHandle); //diminui 1.
+            // A handle past the last data row is moved back to the last one. For example, with 5
+            // rows a handle of 5 or 7 focuses row 4, while a handle of 3 is used as given.
+            view.FocusedRowHandle = Math.Min(rowHandle, view.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Recarrega o Grid e mantém o foco no mesmo Tipo de Cálculo.
+        /// </summary>
+        private void ReloadGridCalculationType()
+        {
+            // Both values are read before the reload, because the new DataSource replaces the
+            // rows.
+            int previousHandle = viewCalculationType.FocusedRowHandle;
+            var previous = viewCalculationType.GetRow(previousHandle) as CalculationType;
+
+            FillGridCalculationType();
+
+            // The same record may have moved to another handle. When it is gone, the previous
+            // position is used instead.
+            int currentHandle = FindRowHandle(viewCalculationType, previous);
+            SetFocusedRowHandle(viewCalculationType, currentHandle >= 0 ? currentHandle : previousHandle);
+        }
+
+        /// <summary>
+        /// Procura na GridView a linha com o mesmo ID do Tipo de Cálculo informado.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="calcType"></param>
+        /// <returns>GridControl.InvalidRowHandle, which is negative, when there is no such row.</returns>
+        private int FindRowHandle(GridView view, CalculationType calcType)
+        {
+            if (calcType == null)
+                return GridControl.InvalidRowHandle;
+
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                var row = view.GetRow(handle) as CalculationType;
+                if (row != null && object.Equals(row.ID, calcType.ID))
+                    return handle;
+            }
+
+            return GridControl.InvalidRowHandle;
         }
 
         /// <summary>
@@ -307,7 +342,7 @@
             // The grid is reloaded only after the service removal returns, so a failed removal
             // skips both the reload and the success message.
             _calcTypeServ.Remove(def);
-            FillGridCalculationType();
+            ReloadGridCalculationType();
             ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
         }
 
@@ -342,9 +377,7 @@
                 // DialogResult.OK.
                 if (!IsDisposed && form != null && DialogResult.OK.Equals(form.DialogResult))
                 {
-                    FillGridCalculationType();
-                    SetFocusedRowHandle(viewCalculationType, _rowHandle);
-                    _rowHandle = 0;
+                    ReloadGridCalculationType();
                 }
             }
             catch (Exception ex)
